The statistics on a Thema go stale. The displayed question count is copied once when the filter is set, so later counter changes do not reach it, and it reads 0 until a filter is chosen. Recalculating announces only that count, so a view bound to Statistik or a counter keeps old figures.

The displayed count and Statistik should always match the current counters and filter, showing the total when no filter is set, and bound views should hear of every change. A directly assigned displayed count should hold only until the next such change. A recalculation should take effect as a whole, or not at all if a query fails.

Statistik is a computed string made of AnzKorrekteAntworten and DispAnzFragen. The first is a counter, the second a copy of whichever counter the filter selects. The trouble is in that copy: it is taken inside the Filter setter and again at the end of RecalculateAnzFragen, and nowhere else. The counters are plain auto-properties, so assigning one of them neither refreshes the copy nor tells anybody.

Take a theme with AnzFragen 40, AnzKorrekteAntworten 28 and AnzFalscheAntworten 5, and set Filter to "FilterFalscheFragen". DispAnzFragen becomes 5 and Statistik reads "28 / 5". If AnzFalscheAntworten is then set to 6, the present code still returns "28 / 5", because the 5 was copied earlier. With the new setters the same assignment gives "28 / 6" immediately.

The second gap is in the notifications. RecalculateAnzFragen raises PropertyChanged for DispAnzFragen alone. Suppose no filter is set, the total shown is 40 and a recalculation moves the correct answers from 28 to 29. The object then returns "29 / 40", but the only event concerns DispAnzFragen, whose value is still 40. A label bound to Statistik is never told to read again and keeps "28 / 40". Views bound to the individual counters have the same problem.

There is also the starting state. The documentation on Filter says that null filters show the total, yet that holds only after somebody has assigned Filter or run RecalculateAnzFragen. A freshly filled object with 40 questions and 28 correct answers reads "28 / 0" until then. Once the counters refresh the display themselves, it reads "28 / 40" as soon as both values are in place, which is what the comment already promises. This is visible to callers, so I want it stated as an intended result and not left as a side effect.

The smallest repair would be a few more OnPropertyChanged calls at the end of RecalculateAnzFragen. That cures the stale label after a recalculation but leaves the copy wrong after any other counter change, and it keeps the filter switch in two places that must agree. I prefer one method, AnzahlFuerFilter, that answers which counter the filter selects, and one method, AktualisiereAnzeige, that stores the answer and announces it. The Filter setter, the counter setters and the recalculation all go through the second.

Making DispAnzFragen a pure computed property is tempting, since a value that is never stored cannot go stale. But it has a public setter today, and other code may assign it, which still has to be checked. Taking the setter away could break such code, so I keep it, with a backing field. An assigned value is reported and shows up in Statistik as before, but it now lasts only until the filter is set, a counter changes or a recalculation runs. Today it would also survive a counter change, and a comment on the property records the new limit.

The five counters share one helper, SetzeZaehler, which takes the backing field by reference. It returns early when the value is equal, so writing the same number again causes no events, and a handler that writes a counter back cannot go round in circles. Otherwise it stores the number and calls AktualisiereAnzeige with the property name. All five use the same path, including AnzKorrekteAntworten, which no filter selects but which is the left half of Statistik.

Order matters inside AktualisiereAnzeige. The display field is recomputed first and the events follow. If a counter were announced before the display was refreshed, a handler for AnzFalscheAntworten that reads Statistik would see the old right-hand number. With the chosen order, every handler finds the counter, DispAnzFragen and Statistik already in agreement.

RecalculateAnzFragen needs more care once the setters have effects. In the branch for ordinary themes it assigns a counter after each awaited query. With notifying setters, views would be refreshed between the queries and could briefly show a new correct count beside an old wrong count. So both branches collect their results in the locals korrekte, falsche and vergessene, and nothing on the object changes until the last query has returned. The fields are then written directly and announced in a single call.

Collecting first also changes what a failing query leaves behind. Today, if the query for wrong answers throws, AnzKorrekteAntworten already holds the new figure while the rest are old. In the new form the exception still reaches the caller, but the counters remain a consistent set from the previous run. The error-point branch already loads all its lists before assigning anything, so this mainly brings the ordinary branch into line with it.

The arithmetic stays as it is. Unanswered questions are the counted total minus wrong minus correct, so 40, 5 and 28 give 7, and forgotten questions are not subtracted. I also leave AnzFragen alone in the recalculation. It looks odd that the fresh total feeds only the unanswered figure, but the count query for ordinary themes receives just the theme ID, while the other counts also receive Fahrerlaubnisklasse_ID. The two totals may therefore mean different things, and merging them is a separate decision. The comment that explains this remains, reworded to fit.

Existing listeners should be safe. RecalculateAnzFragen still raises DispAnzFragen every time, even when the number has not moved, so code that treats the event as a sign that the recalculation has finished keeps working. Such code will hear the event more often, because setting Filter and changing a counter raise it too. The property names and types do not change and DispAnzFragen keeps its Ignore attribute, so the stored row should look the same. Rows are probably filled through these setters, but nobody is subscribed at that point, so the cost is a few cheap calls per object.

ThemenGruppe keeps a list of Thema objects and reads UIFarbe from one of them, and the colour handling is not involved here. Whether any caller assigns DispAnzFragen and then changes counters is the one use worth searching for, because only there would a value that used to stick be replaced.

Tests can cover most of this without a database. Set AnzFragen to 40 with no filter and expect DispAnzFragen 40. Select the wrong-answer filter, change AnzFalscheAntworten from 5 to 6, and expect the value 6 together with events for AnzFalscheAntworten, DispAnzFragen and Statistik. Assign 6 again and expect no event. A handler that reads Statistik while a counter is being announced should already see the new text. For the recalculation, a test with a prepared database should check that all four counters are announced only after each holds its new value.

@@ -3,7 +3,8 @@
  * counts by answer status, a colour parsed from the stored Farbe text, and a Filter that picks
  * which count is shown beside the correct answers. The load methods fill Fragen and AnzFragen from
  * DBController, by theme ID or, for error-point themes, by a point value derived from Sortierung.
- * RecalculateAnzFragen refreshes every counter but raises PropertyChanged for DispAnzFragen only.
+ * Changing a counter or the Filter refreshes DispAnzFragen and raises PropertyChanged for it, for
+ * Statistik and for the counter. RecalculateAnzFragen refreshes all counters but AnzFragen together.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,12 @@
     {
         private string _farbe;
         private string filter;
+        private float _anzFragen;
+        private float _anzKorrekteAntworten;
+        private float _anzFalscheAntworten;
+        private float _anzUnbeantwortete;
+        private float _anzVergessene;
+        private float _dispAnzFragen;
 
         [PrimaryKey]
         public int ID { get; set; }
@@ -32,7 +39,11 @@
 
         public int Fahrerlaubnisklasse_ID { get; set; }
 
-        public float AnzFragen { get; set; }
+        public float AnzFragen
+        {
+            get => _anzFragen;
+            set => SetzeZaehler(ref _anzFragen, value, nameof(AnzFragen));
+        }
 
         [Ignore]
         public List<Frage> Fragen { get; set; }
@@ -73,24 +84,50 @@
         [Ignore]
         public Color UIFarbe { get; set; }
 
-        public float AnzKorrekteAntworten { get; set; }
-
-        public float AnzFalscheAntworten { get; set; }
-
-        public float AnzUnbeantwortete { get; set; }
-
-        public float AnzVergessene { get; set; }
-
-        [Ignore]
-        public float DispAnzFragen { get; set; }
+        public float AnzKorrekteAntworten
+        {
+            get => _anzKorrekteAntworten;
+            set => SetzeZaehler(ref _anzKorrekteAntworten, value, nameof(AnzKorrekteAntworten));
+        }
+
+        public float AnzFalscheAntworten
+        {
+            get => _anzFalscheAntworten;
+            set => SetzeZaehler(ref _anzFalscheAntworten, value, nameof(AnzFalscheAntworten));
+        }
+
+        public float AnzUnbeantwortete
+        {
+            get => _anzUnbeantwortete;
+            set => SetzeZaehler(ref _anzUnbeantwortete, value, nameof(AnzUnbeantwortete));
+        }
+
+        public float AnzVergessene
+        {
+            get => _anzVergessene;
+            set => SetzeZaehler(ref _anzVergessene, value, nameof(AnzVergessene));
+        }
+
+        // A value assigned here holds only until Filter is set, a counter changes or
+        // RecalculateAnzFragen runs.
+        [Ignore]
+        public float DispAnzFragen
+        {
+            get => _dispAnzFragen;
+            set
+            {
+                _dispAnzFragen = value;
+                OnPropertyChanged(nameof(DispAnzFragen));
+                OnPropertyChanged(nameof(Statistik));
+            }
+        }
 
         [Ignore]
         public string Statistik => $"{AnzKorrekteAntworten} / {DispAnzFragen}";
 
         /// <summary>
-        /// Only setting the filter copies the matching counter into DispAnzFragen. Later changes to
-        /// the counters are not reflected until Filter is set again or RecalculateAnzFragen runs.
-        /// Unknown or null filters show the total.
+        /// Selects the counter that DispAnzFragen shows and follows when the counters change.
+        /// Unknown or null filters show the total, also before any filter has been set.
         /// </summary>
         [Ignore]
         public string Filter
@@ -99,21 +136,7 @@
             set
             {
                 filter = value;
-                switch (filter)
-                {
-                    case "FilterFalscheFragen":
-                        DispAnzFragen = AnzFalscheAntworten;
-                        break;
-                    case "FilterUnbeantworteteFragen":
-                        DispAnzFragen = AnzUnbeantwortete;
-                        break;
-                    case "FilterVergesseneFragen":
-                        DispAnzFragen = AnzVergessene;
-                        break;
-                    default:
-                        DispAnzFragen = AnzFragen;
-                        break;
-                }
+                AktualisiereAnzeige();
             }
         }
 
@@ -154,11 +177,13 @@
 
         /// <summary>
         /// Error-point themes are counted by loading four question lists; other themes use
-        /// per-theme count queries.
+        /// per-theme count queries. The counters change together once every query has returned, so
+        /// a failing query leaves them as they were.
         /// </summary>
         public async Task RecalculateAnzFragen()
         {
             var anzFragen = 0;
+            float korrekte, falsche, vergessene;
             if (IstFehlerpunktThema == 1)
             {
                 var fehlerpunkte = 0;
@@ -185,58 +210,84 @@
                 var Alle = await DBController.GetFehlerpunktFragenInThemaForKlasse(Fahrerlaubnisklasse_ID,
                     fehlerpunkte, IstGrundstoff, null);
 
-                AnzKorrekteAntworten = korrekteFragen.Count;
-                AnzFalscheAntworten = falscheFragen.Count;
-                AnzVergessene = vergesseneFragen.Count;
+                korrekte = korrekteFragen.Count;
+                falsche = falscheFragen.Count;
+                vergessene = vergesseneFragen.Count;
                 anzFragen = Alle.Count;
             }
             else
             {
-                var value = await DBController.GetAnzahlRichtigeAntwortenInThema(ID, Fahrerlaubnisklasse_ID);
-                AnzKorrekteAntworten = value;
-
-                value = await DBController.GetAnzahlFalscheAntwortenInThema(ID, Fahrerlaubnisklasse_ID);
-                AnzFalscheAntworten = value;
-
-                value = await DBController.GetAnzahlVergesseneFragenInThema(ID, Fahrerlaubnisklasse_ID);
-                AnzVergessene = value;
+                korrekte = await DBController.GetAnzahlRichtigeAntwortenInThema(ID, Fahrerlaubnisklasse_ID);
+                falsche = await DBController.GetAnzahlFalscheAntwortenInThema(ID, Fahrerlaubnisklasse_ID);
+                vergessene = await DBController.GetAnzahlVergesseneFragenInThema(ID, Fahrerlaubnisklasse_ID);
 
                 anzFragen = await DBController.GetAnzahlFragenInThema(ID);
             }
 
             // Unanswered is what remains after right and wrong: 40 questions with 28 right and 5
             // wrong leave 7. Forgotten questions are not subtracted.
-            AnzUnbeantwortete = anzFragen - AnzFalscheAntworten - AnzKorrekteAntworten;
-
-            // Uses the stored filter field. The default case shows AnzFragen, which this method
-            // does not change; the total counted here only feeds the unanswered figure.
+            _anzUnbeantwortete = anzFragen - falsche - korrekte;
+
+            // Written to the fields, not through the properties, so that no listener hears of one
+            // counter while the others still hold their old values.
+            _anzKorrekteAntworten = korrekte;
+            _anzFalscheAntworten = falsche;
+            _anzVergessene = vergessene;
+
+            // Without a known filter the display shows AnzFragen, which this method does not
+            // change; the total counted here only feeds the unanswered figure.
+            AktualisiereAnzeige(nameof(AnzKorrekteAntworten), nameof(AnzFalscheAntworten),
+                nameof(AnzVergessene), nameof(AnzUnbeantwortete));
+        }
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        protected virtual void OnPropertyChanged(string propertyName)
+        {
+            if (PropertyChanged != null)
+            {
+                PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        private void SetzeZaehler(ref float feld, float wert, string propertyName)
+        {
+            if (feld.Equals(wert))
+                return;
+
+            feld = wert;
+            AktualisiereAnzeige(propertyName);
+        }
+
+        /// <summary>
+        /// Recomputes DispAnzFragen and only then reports the given counters, DispAnzFragen and
+        /// Statistik, so that a listener reading any of them finds matching values.
+        /// </summary>
+        private void AktualisiereAnzeige(params string[] geaenderteZaehler)
+        {
+            _dispAnzFragen = AnzahlFuerFilter();
+
+            foreach (var zaehler in geaenderteZaehler)
+            {
+                OnPropertyChanged(zaehler);
+            }
+
+            OnPropertyChanged(nameof(DispAnzFragen));
+            OnPropertyChanged(nameof(Statistik));
+        }
+
+        private float AnzahlFuerFilter()
+        {
             switch (filter)
             {
                 case "FilterFalscheFragen":
-                    DispAnzFragen = AnzFalscheAntworten;
-                    break;
+                    return AnzFalscheAntworten;
                 case "FilterUnbeantworteteFragen":
-                    DispAnzFragen = AnzUnbeantwortete;
-                    break;
+                    return AnzUnbeantwortete;
                 case "FilterVergesseneFragen":
-                    DispAnzFragen = AnzVergessene;
-                    break;
+                    return AnzVergessene;
                 default:
-                    DispAnzFragen = AnzFragen;
-                    break;
-            }
-
-            // Only DispAnzFragen is notified, not Statistik or the other counters.
-            OnPropertyChanged("DispAnzFragen");
-        }
-
-        public event PropertyChangedEventHandler PropertyChanged;
-
-        protected virtual void OnPropertyChanged(string propertyName)
-        {
-            if (PropertyChanged != null)
-            {
-                PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+                    return AnzFragen;
             }
         }
     }
